The settings screen draws its sound and vibrate switches with two near-identical blocks of sprite swapping, one branch per state. Which sprite goes where, and which images get resized, is written out four times. Each switch's "on" condition is also written once for drawing and again in its click handler. Any change to the switch look or its state rule has to be made in several places that can quietly drift apart. Both switches should share one definition of how a switch looks and one definition of when each switch counts as on. Nothing on screen or in stored settings should change.

Today UpdateSoundShow and UpateVibrateShow each hold an if/else. One branch loads DisableColorPath into the background, CirclePath on the left and WrongPath on the right. The other branch loads EnableColorPath, RightPath on the left and CirclePath on the right. Each branch calls SetNativeSize on the left and right images after their sprite swap, never on the background. That makes twelve sprite assignments and eight SetNativeSize calls, spread over four branches, all encoding the same two-state picture. The methods differ only in which three images they touch and which condition picks the branch.

The condition is also duplicated. UpdateSoundShow branches on IsMute() == true, and OnSoundButtonClicked computes !IsMute() on its own. UpateVibrateShow compares GetVibrate() with VibrateState.VibrateOff, and OnVibrateButtonClicked repeats that comparison with the branches in the opposite sense. The click handlers redraw by calling the show methods, so whatever rule decides on or off has to match in two places per switch. If someone later changes what counts as "on" in one place only, a click could flip the state one way while the drawing reads it the other.

The cause is that nothing in the class represents "a switch" as such. The screen has three images per switch and a state read, and every consumer rebuilds the mapping from scratch. I want two small things in its place. The first is one drawing routine that takes a background, a left and a right image plus a bool and does the sprite and size work. The second is one predicate per switch, IsSoundOn and IsVibrateOn, that both the drawing and the click handler call.

I keep UpdateSoundShow and UpateVibrateShow as public methods with the same names, misspelling included. Other code may call them to refresh the screen, and OnShow already calls them by those names. Their bodies shrink to a single DrawSwitch call each. OnSoundButtonClicked, OnVibrateButtonClicked, OnBtnBack and BindingBtnEvent keep their signatures, so the button wiring is untouched.

An alternative is a small nested switch object holding its images, a state getter and a setter, built once and looped over in OnShow and BindingBtnEvent. I don't take it. The images are fields resolved by SettingUIBase, and I would have to be sure they are already assigned at the moment such objects are built. The existing public methods would still need to exist as wrappers anyway. A private method that takes the images as arguments reads them at call time and needs no new lifetime reasoning.

DrawSwitch chooses the background path with isOn ? EnableColorPath : DisableColorPath. It sets the left image to RightPath when on and CirclePath when off, and the right image to CirclePath when on and WrongPath when off. A tiny SetSwitchSide helper assigns a side's sprite and immediately calls SetNativeSize. That keeps the "only the sides are resized" rule in one spot, next to the comment that explains it. The loads happen in the same order as today: background, left, right. So if LoadSprite has any side effect tied to order, it still sees the same sequence.

IsSoundOn returns IsMute() == false. IsVibrateOn returns GetVibrate() != VibrateState.VibrateOff. Both are exactly the negation of the conditions the present show methods branch on. Any VibrateState other than VibrateOff still counts as on, which matches both the old else branch and the comment in the click handler.

For the sound click, today's value is !IsMute(), and it goes to both SetSoundMute and SetMusicMute. IsSoundOn() yields the same bool, so the handler becomes bool value = IsSoundOn(). When sound is on it mutes both, and when it is off it unmutes both. The comment above it says only the sound flag is read and music is brought into line. That stays true, but I reword it so it describes the value through the predicate rather than as an inverse.

For the vibrate click, I flip the if to test IsVibrateOn() and swap the branches. On now sets VibrateOff, and anything else sets VibrateOn. That is the same mapping as the current "== VibrateOff → set VibrateOn, else set VibrateOff". The comment gains a note that the toggle reads the same predicate the switch is drawn from.

Take a muted sound manager as an example. Today IsMute() is true, so the first branch loads DisableColorPath ("UI/07") into Img_SoundBase, CirclePath ("UI/04") into Img_SoundL and WrongPath ("UI/06") into Img_SoundR, and resizes the latter two. Afterwards IsSoundOn() is false, and DrawSwitch loads "UI/07", "UI/04" and "UI/06" into the same three images with the same two resizes. A click computes value as false both before and after, so both flags are unmuted and the redraw shows "UI/08", "UI/05" and "UI/04".

For vibrate set to VibrateOn, today the else branch gives ImgVibrateBase "UI/08", ImgVibrateL "UI/05" and ImgVibrateR "UI/04". Afterwards IsVibrateOn() is true and DrawSwitch produces the same three sprites. A click goes to the VibrateOff branch in both versions.

Other parts need touching too. The file header says each switch is drawn as a background with left and right sprites chosen from the paths. I extend it to say that both switches share one drawing routine and one on/off reading. The doc on the sprite-path constants describes the on/off layout, and that layout now lives in DrawSwitch. I point that doc at the routine so the two descriptions cannot diverge. The region markers, constants and NAME stay. The MainUI call that shows the screen by the name "SettingUI" and the screen test checking that it is not shown depend on none of this.

A test should pin, for each of the two states of each switch, which sprite path lands on each of the three images. It should also check that only the side images are resized. Beyond that, a click followed by the redraw should leave the switch showing the state that PlayerData or SoundManager now reports. That last check is the property the shared predicates exist to guarantee. If ResourceManager can be faked, recording the order of LoadSprite calls would also confirm that the order is unchanged.

@@ -3,7 +3,8 @@
  * screen is shown, it redraws the sound and vibrate switches from their stored state. A click
  * flips the state in SoundManager or PlayerData, then redraws that switch. Back closes this screen
  * and opens "MainUI". Each switch is drawn as a background sprite with left and right sprites,
- * chosen from the resource paths below.
+ * chosen from the resource paths below. Both switches share one drawing routine, and each has one
+ * predicate that both its drawing and its click handler read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,9 @@
 
     #region rescource path
     /// <summary>
-    /// Sprite paths passed to ResourceManager.LoadSprite. Off draws the disable background, a
-    /// circle on the left and a wrong mark on the right. On draws the enable background, a right
-    /// mark on the left and a circle on the right.
+    /// Sprite paths passed to ResourceManager.LoadSprite. DrawSwitch picks among them: off draws
+    /// the disable background, a circle on the left and a wrong mark on the right. On draws the
+    /// enable background, a right mark on the left and a circle on the right.
     /// </summary>
     private const string EnableColorPath = "UI/08";
     private const string DisableColorPath = "UI/07";
@@ -60,55 +61,35 @@
     #region 音效展示
     public void UpdateSoundShow()
     {
-        if (MonoSingleton<SoundManager>.Instance.IsMute() == true)
-        {
-            Img_SoundBase.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.DisableColorPath);
-
-            Img_SoundL.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.CirclePath);
-            // SetNativeSize follows each sprite swap so the left and right images take the new
-            // sprite's size. The background image keeps its size.
-            Img_SoundL.SetNativeSize();
-            Img_SoundR.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.WrongPath);
-            Img_SoundR.SetNativeSize();
-
-        }
-        else
-        {
-            Img_SoundBase.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.EnableColorPath);
-            Img_SoundL.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.RightPath);
-            Img_SoundL.SetNativeSize();
-            Img_SoundR.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.CirclePath);
-            Img_SoundR.SetNativeSize();
-
-        }
+        DrawSwitch(Img_SoundBase, Img_SoundL, Img_SoundR, IsSoundOn());
     }
 
     public void UpateVibrateShow()
     {
-        if (MonoSingleton<PlayerData>.Instance.GetVibrate() == VibrateState.VibrateOff)
-        {
-            ImgVibrateBase.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.DisableColorPath);
-            ImgVibrateL.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.CirclePath);
-            ImgVibrateL.SetNativeSize();
-            ImgVibrateR.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.WrongPath);
-            ImgVibrateR.SetNativeSize();
+        DrawSwitch(ImgVibrateBase, ImgVibrateL, ImgVibrateR, IsVibrateOn());
+    }
 
-        }
-        else
-        {
-            ImgVibrateBase.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.EnableColorPath);
-            ImgVibrateL.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.RightPath);
-            ImgVibrateL.SetNativeSize();
+    /// <summary>
+    /// Sound counts as on while the sound mute flag is clear. The music mute flag is not read.
+    /// </summary>
+    private bool IsSoundOn()
+    {
+        return MonoSingleton<SoundManager>.Instance.IsMute() == false;
+    }
 
-            ImgVibrateR.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(SettingUI.CirclePath);
-            ImgVibrateR.SetNativeSize();
-        }
+    /// <summary>
+    /// Vibrate counts as on for any value other than VibrateOff.
+    /// </summary>
+    private bool IsVibrateOn()
+    {
+        return MonoSingleton<PlayerData>.Instance.GetVibrate() != VibrateState.VibrateOff;
     }
     public void OnSoundButtonClicked()
     {
-        // Only the sound mute flag is read, and its inverse is applied to both sound and music. A
-        // click therefore brings music into line with sound, whatever the music state was before.
-        bool value = !MonoSingleton<SoundManager>.Instance.IsMute();
+        // Only the sound mute flag is read, through IsSoundOn. Both sound and music are muted when
+        // it reads on and unmuted when it reads off. A click therefore brings music into line with
+        // sound, whatever the music state was before.
+        bool value = IsSoundOn();
 
         MonoSingleton<SoundManager>.Instance.SetSoundMute(value);
 
@@ -119,17 +100,39 @@
 
     public void OnVibrateButtonClicked()
     {
-        // A two-state toggle: any value other than VibrateOff is treated as on and becomes off.
-        if (MonoSingleton<PlayerData>.Instance.GetVibrate() == VibrateState.VibrateOff)
+        // A two-state toggle, read through the same IsVibrateOn the switch is drawn from: any
+        // value other than VibrateOff is treated as on and becomes off.
+        if (IsVibrateOn())
         {
-            MonoSingleton<PlayerData>.Instance.SetVibrateValue(VibrateState.VibrateOn);
+            MonoSingleton<PlayerData>.Instance.SetVibrateValue(VibrateState.VibrateOff);
         }
         else
         {
-            MonoSingleton<PlayerData>.Instance.SetVibrateValue(VibrateState.VibrateOff);
+            MonoSingleton<PlayerData>.Instance.SetVibrateValue(VibrateState.VibrateOn);
         }
         UpateVibrateShow();
     }
 
     #endregion
+
+    #region switch drawing
+    /// <summary>
+    /// Draws one switch from its background, left and right images. Sprites are loaded in that
+    /// order: background, then left, then right.
+    /// </summary>
+    private void DrawSwitch(Image baseImage, Image leftImage, Image rightImage, bool isOn)
+    {
+        baseImage.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(isOn ? SettingUI.EnableColorPath : SettingUI.DisableColorPath);
+        SetSwitchSide(leftImage, isOn ? SettingUI.RightPath : SettingUI.CirclePath);
+        SetSwitchSide(rightImage, isOn ? SettingUI.CirclePath : SettingUI.WrongPath);
+    }
+
+    private void SetSwitchSide(Image image, string path)
+    {
+        image.sprite = MonoSingleton<ResourceManager>.Instance.LoadSprite(path);
+        // SetNativeSize follows each sprite swap so the left and right images take the new
+        // sprite's size. The background image keeps its size.
+        image.SetNativeSize();
+    }
+    #endregion
 }
